The spike debug window is where someone tries the spike removal levels on a mass, but its summary only tells how many spikes the latest run found. Running another level overwrites the previous count, so comparing levels means writing the numbers down by hand. Once more than one level has been run on the same mass, the summary should also give the counts from the other levels tried, each with its level name. Counts from a different mass must not be mixed in. The first run on a mass should read exactly as it does now.

The class comment says what this form is for: it runs spike detection on one mass at a chosen level and lists what the detector worked with. The choice of level is the interesting variable, and the natural way to use the window is to run one level, then another, and see what changed. The end of a run does not support that. It hands the new rows to olvDebugRows and assigns labelSummary.Text from Spikes.Count and Rows.Count alone, so everything known about the previous run is replaced in one step.

The cause is simply that the form keeps no result between runs. The number needed for a comparison is already computed each time, as Spikes.Count, and then dropped with the label text. So I need a small memory of counts per level, tied to the mass they belong to, and a way to put them into the summary line that already exists.

One alternative is to run the detector at every level on each click and always show the full set. That makes each click cost several detections, and it reports levels nobody asked about. Another is to show only the difference from the run before, which is shorter but loses the first level as soon as a third is tried. Keeping the counts of runs the user has actually made costs no extra detection and grows only as they explore. It also needs no new control, so the form's layout code can stay untouched.

For storage I take a SortedDictionary keyed by SpikeRemovalLevel, so the levels come out in the enum's order whatever order they were run in. Running a level again overwrites its own entry and does not add a second one. Beside it sits the mass those counts describe. When a run finishes on a mass that is not equal to the remembered one, the counts are cleared before the new one goes in. I check for the empty first state separately, so that Isotope's Equals is never handed a null.

Some example values, with A and B standing for two levels. Level A finds 14 spikes in 300 points, and the label reads "14 spikes in 300 points" both now and afterwards, because there is no other level to report. Then level B finds 9 on the same mass. Today the label becomes "9 spikes in 300 points" and the 14 is gone. With the change it reads "9 spikes in 300 points; other levels: A: 14", with the real enum name in place of A. Running a second mass at level B next gives the plain sentence again, since A's 14 says nothing about that mass.

Going back to the first mass after that also starts afresh. I accept this: holding counts for every mass would need Isotope to work as a dictionary key, which I would have to check first, and comparing levels on one mass is the case that matters. InitForm refills the mass list, so it should forget the counts as well; otherwise numbers from before a refill could be set beside new ones.

The count has to be filed under the level that was run, not under whatever the combo box shows when the run ends. The completion code can use the handler's own Mass and Level, which are probably read at the click, so that holds. The constructor keeps its signature, and the development menu, which creates the form from a profile and a project, is unaffected. The summary can now become long, as level names are spelled out, so whether labelSummary has room for several of them still has to be checked on screen.

A test should pin down four things: a first run gives the unchanged sentence; a second level adds the first one's count and never lists itself among the others; repeating a level replaces its count; and changing the mass leaves no earlier count behind. The class comment should mention the remembered counts too, since it describes what the window shows.

@@ -10,10 +10,15 @@
     /// Runs spike detection on one mass of the project at a chosen level and lists, point by
     /// point, what the detector worked with (SpikeDebugRow): the count rate, the spike factor,
     /// the noise either side and whether the point was taken as a spike. The project's data is
-    /// not changed.
+    /// not changed. The spike counts of the levels already run on the same mass are kept and
+    /// shown in the summary, so that the levels can be compared.
     /// </summary>
     public partial class SpikeDebugForm : LorsaNorForm
     {
+        // Spikes found at each level run so far, all on CountedMass
+        private readonly SortedDictionary<SpikeRemovalLevel, int> SpikeCounts = new SortedDictionary<SpikeRemovalLevel, int>();
+        private object CountedMass = null;
+
         public SpikeDebugForm(Profile WorkingProfile, Project WorkingProject)
         {
             InitializeComponent();
@@ -23,6 +28,9 @@
 
         public override void InitForm()
         {
+            SpikeCounts.Clear();
+            CountedMass = null;
+
             comboBoxMass.Items.Clear();
             foreach (Isotope Mass in FormProject.ProjectData.ListOfMasses)
                 comboBoxMass.Items.Add(Mass);
@@ -52,7 +60,8 @@
             }, delegate
             {
                 olvDebugRows.SetObjects(Rows);
-                labelSummary.Text = Spikes.Count.ToString() + " spikes in " + Rows.Count.ToString() + " points";
+                RememberSpikeCount(Mass, Level, Spikes.Count);
+                labelSummary.Text = Spikes.Count.ToString() + " spikes in " + Rows.Count.ToString() + " points" + DescribeOtherLevels(Level);
             });
         }
 
@@ -61,6 +70,33 @@
             UpdateGUI();
         }
 
+        /// <summary>
+        /// Keeps the spike count of a finished run. Counts of another mass are dropped first.
+        /// </summary>
+        private void RememberSpikeCount(Isotope Mass, SpikeRemovalLevel Level, int Count)
+        {
+            if (CountedMass == null || !Mass.Equals(CountedMass))
+            {
+                SpikeCounts.Clear();
+                CountedMass = Mass;
+            }
+            SpikeCounts[Level] = Count;
+        }
+
+        /// <summary>
+        /// The kept counts of all levels but the given one, empty if there are none.
+        /// </summary>
+        private string DescribeOtherLevels(SpikeRemovalLevel Level)
+        {
+            List<string> Others = new List<string>();
+            foreach (KeyValuePair<SpikeRemovalLevel, int> Entry in SpikeCounts)
+                if (Entry.Key != Level)
+                    Others.Add(Entry.Key.ToString() + ": " + Entry.Value.ToString());
+            if (Others.Count == 0)
+                return "";
+            return "; other levels: " + string.Join(", ", Others.ToArray());
+        }
+
         private void ClickButtonClose(object sender, EventArgs e)
         {
             Close();
